FlexListView does the same weight work on every layout pass where its usable width is steady. It walks the columns twice and rewrites every flex column's weight, even when no column width has moved. LayoutUpdated fires for layout activity well beyond this control, so an idle list keeps paying for results it already has. Steady passes with unchanged columns should cost as little as possible and allocate nothing while going over the columns. Weights must come out exactly as they do today, including after a manual column resize or when WidthWeight is assigned from outside.

The header comment describes the flow: when the usable width has not changed since the last recorded value, the weights are recomputed from the current column widths. UpdateLisvtewColumnWidthWeight does that. It sums ActualWidth over every column and, if the sum is above zero, walks the columns again and assigns each flex column its ActualWidth divided by that sum. Nothing in it asks whether any width differs from the previous time.

That matters because of how WPF raises LayoutUpdated. The event is not limited to the element that subscribes to it; it fires when layout runs for other elements on the same dispatcher too. A list that sits still beside a busy panel therefore probably goes through this method far more often than its columns are ever resized. Each call looks up GridView twice, and each foreach over Columns obtains its enumerator through an interface, which means a small allocation per loop. None of this is expensive once, but it is pure repetition.

The weight of a flex column depends on two numbers only: its own ActualWidth and the total. If both are the same as when the weight was last computed, the division gives the identical result, so skipping it is safe by construction. I want each flex column to remember the width and total behind its weight, and the list to remember the last total it used. A steady pass then needs a single indexed walk that sums the widths and checks the columns, and it returns before the second walk when everything matches.

Take two flex columns at 100 and 300. Today every steady pass sums 400 and writes 0.25 and 0.75 again. With the check, the first steady pass finds columns that have never been weighed, computes 0.25 and 0.75, and records 400. The next pass sums 400, finds 100 and 300 still on record, and returns. If the user drags the first column to 200, the sum becomes 500 and the recorded 100 no longer matches, so the weights become 0.4 and 0.6, exactly what the present lines give.

Comparing the total alone is not enough. If the columns move from 100 and 300 to 150 and 250, the total stays 400 but the weights must become 0.375 and 0.625. Comparing only the flex columns is not enough either, because the total includes non-flex columns. A flex column at 300 beside a plain one at 100 has weight 0.75; if the plain column grows to 200, the flex column has not moved, yet its weight must drop to 0.6. So both conditions have to hold before the method may return early.

WidthWeight has a public setter, and today an outside value survives only until the next steady pass with a positive total, which overwrites it. A naive skip would let such a value live on while the widths stay put, and that would be a change in behaviour. The setter therefore has to invalidate the recorded total. NaN suits this well, since it compares unequal to everything, including the list's own recorded total. The list's computation writes the backing field directly, so it does not invalidate itself. The default weight of 1 and its meaning for the first distribution stay as they are.

I keep the total on the column as well as on the list because a column can be taken out of one list and placed in another. Its width might match its old record while its weight was computed against a different total. Checking the column's recorded total against the list's recorded total closes that gap for the cost of one more comparison.

I considered listening for property changes on the columns and raising a flag, which would make the idle pass free. It would also require subscribing and unsubscribing as columns come and go and as View is replaced, for plain columns as well as flex ones. That is a lot of lifetime handling to avoid a few comparisons per column. Computing weights only when the usable width changes is also tempting, but WidthWeight would then read as stale after a drag, which callers can observe.

Exact floating-point comparison is deliberate here. A tolerance would let small drags go unnoticed and shift the weights slightly from what they are now. If reordering columns changes the rounding of the sum, the only consequence is one extra recomputation. A zero total still leaves the weights alone: either it matches a recorded zero and returns, or it fails the existing greater-than-zero check.

Tests should pin the results, not the skipping. The cases worth having are a steady pass repeated with the same widths, a drag that changes the total, a drag that preserves it, a plain column resized beside a flex one, and WidthWeight assigned from outside and then followed by a steady pass. Each should end with the weight equal to ActualWidth over the total. The header comment also needs a sentence about the skip, since it currently says the weights are recomputed without qualification.

@@ -5,7 +5,8 @@
  * template again leaves one subscription. On each layout pass, the handler compares the usable
  * width with the last width it recorded. If the width changed, the difference is spread over the
  * columns in proportion to their weights. If it did not change, the weights are recomputed from
- * the current column widths, so a column the user resized keeps its new share.
+ * the current column widths, so a column the user resized keeps its new share. The recompute is
+ * skipped while the weights already match those widths.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     public class FlexListView : ListView
     {
         private double _previousGridViewWidth;
+
+        // The total column width that the weights were last computed from.
+        private double _weighedTotalWidth;
 
         public GridView GridView => View as GridView;
 
@@ -104,23 +108,41 @@
 
         private void UpdateLisvtewColumnWidthWeight()
         {
+            var columns = this.GridView.Columns;
             double totalActualWidth = 0;
+            var isWeighed = true;
 
-            foreach (var column in this.GridView.Columns)
+            // This runs on every steady layout pass, so it indexes the columns instead of
+            // allocating an enumerator.
+            for (var i = 0; i < columns.Count; i++)
             {
+                var column = columns[i];
                 totalActualWidth += column.ActualWidth;
+
+                if (column is FlexGridViewColumn flexColumn && !flexColumn.IsWeighedAgainst(_weighedTotalWidth))
+                {
+                    isWeighed = false;
+                }
+            }
+
+            // The same widths and the same total would only give the same weights again.
+            if (isWeighed && totalActualWidth == _weighedTotalWidth)
+            {
+                return;
             }
 
             // The zero check avoids dividing by zero before the columns have been measured.
             if (totalActualWidth > 0)
             {
+                _weighedTotalWidth = totalActualWidth;
+
                 foreach (var column in this.GridView.Columns)
                 {
                     if (column is FlexGridViewColumn flexColumn)
                     {
                         // The total includes non-flex columns. As a result, the flex weights add
                         // up to 1 only when every column is flex.
-                        flexColumn.WidthWeight = flexColumn.ActualWidth / totalActualWidth;
+                        flexColumn.Weigh(totalActualWidth);
                     }
                 }
             }
@@ -135,10 +157,37 @@
 
     public class FlexGridViewColumn : GridViewColumn
     {
+        private double _widthWeight = 1;
+
+        // The column width and the total width behind the current weight. A total of NaN equals
+        // nothing, so it marks a weight that was not computed from actual widths.
+        private double _weighedWidth;
+        private double _weighedTotalWidth = double.NaN;
+
         /// <summary>
         /// All columns start at weight 1, so they share the width equally until the weights are
         /// recomputed from actual widths.
         /// </summary>
-        public double WidthWeight { get; set; } = 1;
+        public double WidthWeight
+        {
+            get => _widthWeight;
+            set
+            {
+                _widthWeight = value;
+                _weighedTotalWidth = double.NaN;
+            }
+        }
+
+        internal bool IsWeighedAgainst(double totalWidth)
+        {
+            return totalWidth == _weighedTotalWidth && ActualWidth == _weighedWidth;
+        }
+
+        internal void Weigh(double totalWidth)
+        {
+            _weighedWidth = ActualWidth;
+            _weighedTotalWidth = totalWidth;
+            _widthWeight = _weighedWidth / totalWidth;
+        }
     }
 }
